The load logic in LoadInstitutionsViewModel is harder to follow than the decision it makes. The test for a missing or empty premises list is written out twice, the retry button is hidden a second time after it is already hidden, and the none, one and several outcomes are spread over an early return and an else-if chain with uneven null handling. The load command also wraps the method in a needless lambda. Please simplify this so each rule is stated once and the three outcomes read side by side. What the user sees, and how failures surface, must stay the same.

The load method really answers one question: how many premises are there? Zero means the retry button, one means logging straight in, more than one means the select button. The present code never asks it that plainly. It asks whether the list is null or empty, fetches, asks the same thing again in the same words, returns early if so, and then asks about one and about more than one in a separate chain. A reader has to put the three outcomes together from pieces.

The repeated condition is the most obvious duplication. Both copies compare AppEnvironment.Current.Premises with null and then its Count with 0, and they have to stay identical for the method to make sense: the first decides whether to fetch, the second whether the fetch helped. If someone changed what counts as having no premises in one and forgot the other, the method could fetch and then treat the result by a different rule.

The null handling further down shows how the shape misleads. After the second check has ruled out null, the next test still uses Premises?.Count == 1, while the branch after it uses Premises.Count > 1 without the question mark. Neither is wrong, but the mix suggests that null is possible in one place and not in the other. Likewise IsRetryConnectionButtonVisible is set to false again after the fetch, although it is already set to false before the try. Even the comment there speaks of three premises where the code means any number above one.

My approach is to express the list as a single number. A private PremisesCount property returns Premises?.Count ?? 0, so a null list and an empty list both give 0, which is exactly what the two long conditions treat alike today. The fetch guard becomes PremisesCount == 0, and the outcome becomes a switch over the same property, with a case for 0, a case for 1 and a default. Count is never negative, so the default covers precisely the more-than-one branch.

I considered keeping the if chain and only pulling out a boolean for the empty check. That removes the duplicate condition but leaves the early return and the mixed tests for one and many, so the outcomes would still not sit together. Copying Premises into a local has a different problem: the fetch probably fills the property on AppEnvironment.Current, so a local taken before the await could be stale, and I would need to read it again anyway. A property that reads the current value on each use avoids that trap and keeps the reads where they are now.

The switch goes into its own method, HandleLoadedPremises, called from inside the same try after the fetch guard. Its position matters. If LoginNavigationHandler.Handle throws, the finally block still has to clear IsBusy and the exception still has to reach the command, as it does today. Keeping the call inside the try preserves both. It also means IsBusy remains true while the outcome is applied and turns false afterwards, the same order as at present. Without the early return, the empty case simply falls through to the finally block.

Dropping the second assignment to the retry flag deserves a closer look. The flag is a [Reactive] property, so writing false over false raises no change notification and the view sees no difference. The one way it could matter is if something else turned the flag on during the await. The setter is public, so that is possible in principle, but the flag describes this method's own result, and I would expect the views only to read it. I still want to check the views for writes to it.

Two examples confirm the equivalence. Suppose Premises is null and is still null after the fetch. Today the first condition is true, the fetch runs, the second condition is true, the retry flag becomes true and the method returns through finally. With the new code PremisesCount is 0, the fetch runs, the count is 0 again and case 0 sets the same flag. Now suppose one premises is already cached. Today both long conditions are false, the retry flag is rewritten as false and ?.Count == 1 leads to Handle with Premises[0]. In the new code the count is 1, no fetch happens, and case 1 makes the same call.

The command can take LoadPremises directly, since the lambda around it only awaits it and returns nothing. LoadPremisesCommand keeps its type, and the constructor stays parameterless, which matters because the Android LoadInstitutionsActivity creates the view model with no arguments. One thing I leave alone on purpose: if the fetch throws, both buttons stay hidden, because they are hidden before the try and nothing turns one on. That is a question of behaviour, not of structure.

Tests should pin the outcomes by count: null and empty lists after a fetch show only the retry button, a single entry calls the login handler with that entry and shows no button, and two entries show only the select button. A filled list should cause no fetch, and a throwing fetch should leave IsBusy false with the exception surfacing through the command. AppEnvironment.Current is reached statically, so such tests probably need some way to prepare that shared state first.

@@ -36,12 +36,16 @@
         {
             // Opens the institution picker with no navigation parameter.
             SelectInstitutionCommand = CreateNavigationCommand(AppPage.SelectInstitute, null);
-            LoadPremisesCommand = ReactiveCommand.CreateFromTask(async () => await LoadPremises());
+            LoadPremisesCommand = ReactiveCommand.CreateFromTask(LoadPremises);
             IsSelectInstitutionButtonVisible = true;
         }
         #endregion
 
         #region Methods
+        // A missing list and an empty one both count as zero, because either way there is no
+        // premises to log in to.
+        private static int PremisesCount => AppEnvironment.Current.Premises?.Count ?? 0;
+
         private async Task LoadPremises()
         {
             // This returns before any flag changes, so IsBusy stays false on this path.
@@ -51,6 +55,7 @@
                 return;
             }
 
+            // Both buttons start hidden. HandleLoadedPremises shows the one that applies, if any.
             IsBusy = true;
             IsSelectInstitutionButtonVisible = false;
             IsRetryConnectionButtonVisible = false;
@@ -58,31 +63,12 @@
             try
             {
                 // A cached, non-empty premises list is reused without another fetch.
-                if (AppEnvironment.Current.Premises == null || AppEnvironment.Current.Premises.Count == 0)
+                if (PremisesCount == 0)
                 {
                     await AppEnvironment.Current.SetPremisesandSubDomainAsync();
                 }
 
-                // Still empty after the fetch, so only the retry button is shown. The finally
-                // block still clears IsBusy on this early return.
-                if (AppEnvironment.Current.Premises == null || AppEnvironment.Current.Premises.Count == 0)
-                {
-                    IsRetryConnectionButtonVisible = true;
-                    return;
-                }
-
-                IsRetryConnectionButtonVisible = false;
-                // With exactly one premises the login handler gets Premises[0]. With three, the
-                // user picks one through the select button.
-                if (AppEnvironment.Current.Premises?.Count == 1)
-                {
-                    // Login directly if only 1 premises
-                    LoginNavigationHandler.Handle(AppEnvironment.Current.Premises[0]);
-                }
-                else if (AppEnvironment.Current.Premises.Count > 1)
-                {
-                    IsSelectInstitutionButtonVisible = true;
-                }
+                HandleLoadedPremises();
             }
             finally
             {
@@ -91,6 +77,27 @@
                 IsBusy = false;
             }
         }
+
+        // Applies the result of the load. LoadPremises has hidden both buttons by now, so each
+        // case only turns on what it needs.
+        private void HandleLoadedPremises()
+        {
+            switch (PremisesCount)
+            {
+                case 0:
+                    // Still empty after the fetch, so only the retry button is shown.
+                    IsRetryConnectionButtonVisible = true;
+                    break;
+                case 1:
+                    // Login directly if only 1 premises
+                    LoginNavigationHandler.Handle(AppEnvironment.Current.Premises[0]);
+                    break;
+                default:
+                    // With several premises the user picks one through the select button.
+                    IsSelectInstitutionButtonVisible = true;
+                    break;
+            }
+        }
         #endregion
 
     }
